Updating the launcher overwrites every file the release ships, apart from the game, userdata and logs folders and the port settings file wwe2k17.toml. Anyone who has edited another shipped file, such as a plume config or a mod DLL they swapped in, loses that change on every update without warning. Users should be able to list files or folders in userdata/update_keep.txt, one per line, and have the update leave those alone when they already exist. The launcher and native executables must still always be replaced, and the built-in protection of wwe2k17.toml stays.

Today the extraction loop in DownloadAndStage decides entry by entry what goes into the payload folder. Directory entries are skipped. Any entry whose first segment is game, userdata, logs or update_staging is skipped. One further rule is hard-coded: when rel equals "wwe2k17.toml", ignoring case, and that file already exists in the root, it is skipped. Everything else lands in payload, and the script later moves each payload file over the matching file in the game folder, keeping a .old copy only until it succeeds. So any other file the user has customised gets replaced. The only way around that today would be to add another special case to the code.

What I want is for the wwe2k17.toml rule to become one case of a general rule. There is a built-in keep list that holds wwe2k17.toml. The user can extend it with a plain text file, userdata/update_keep.txt. Userdata is the right home for that file because the loop already refuses to stage anything under it, so the list itself survives every update. It also sits beside update_error.txt, which the script writes there.

The format stays simple. There is one path per line, relative to the game folder, with either separator. Blank lines and lines starting with # are ignored. A line ending in a slash names a folder, and every file under it is protected. Any other line names a single file. I normalise backslashes to forward slashes and trim a leading slash, so that entries compare directly against rel, which is already built the same way from the zip entry name. Matching ignores case, as the old toml check did and as Windows paths do. If a line normalises to nothing, for example a lone slash, I drop it rather than keep an empty entry around.

A kept entry only takes effect when the file already exists in the game folder, exactly as the toml rule does today. I check that by combining root with rel, with the separators turned into the platform's. So a user who lists a folder prefix still receives new files that a release adds under it, and a fresh install path, where nothing exists yet, still gets everything. That keeps the update from leaving a hole where a file the user never had should appear.

The two executables need an exception. Right after extraction, the code throws "The zip is missing the launcher or the game files." if payload lacks LauncherExe or NativeExe. If a user listed either of them, or a prefix that covered them, every update would fail at that check. So the helper that decides whether to keep a file refuses those two names outright. Both constants are already in the file, so I reuse them rather than repeating the strings.

I considered putting the list behind an environment variable, the way ApiUrl does for the endpoint. A variable is awkward for several paths, though, and easy to lose between sessions. A file next to the user's other data is what people will actually edit. I also considered letting CheckAsync or the caller pass the list in. That would change the public signature used by the window code and the tests, which pass exactly four arguments today. Reading the file inside DownloadAndStage keeps every current call compiling and behaving the same whenever no list exists.

Reading errors need a deliberate choice. If update_keep.txt exists but cannot be read, for instance because it is locked, the safe outcome is to fail the update. Carrying on would overwrite the very files the user asked to protect. So I load the list inside the existing try, just before unpacking. Any IO exception then goes through the existing catch, which deletes staging and rethrows, and nothing in the game folder has been touched. When the file simply does not exist, the list is just the built-in wwe2k17.toml entry.

Lines containing ".." or a colon need no special handling. They are only ever compared against rel, and a rel containing those segments has already caused "The zip contains an unsafe path." to be thrown before the keep check runs. A list entry can therefore only ever match a path that was going to be staged inside payload anyway. Entries under game or userdata match nothing new, because those are skipped earlier in the loop.

Two examples show the effect. Suppose the list contains "plume/mods/", the game folder has plume/mods/x.dll, and the zip has WWE2K17-PC/plume/mods/x.dll. Today rel is "plume/mods/x.dll", it passes every check, it is extracted to payload, and the script replaces the user's DLL. With the new rule, IsKept sees the prefix match and the existing file, and the entry is skipped, so the DLL stays. Now take WWE2K17-PC/wwe2k17.toml with a wwe2k17.toml already in the root. It is skipped today and it is still skipped, through the built-in list entry rather than the special case. Without an existing toml it is extracted in both cases.

The comment above the toml check becomes stale, so I rewrite it to describe the keep list. I also extend the summary of DownloadAndStage to mention that listed files are left alone. The list file name goes into a constant beside NativeExe, so that the helper and anyone reading the constants see where it lives.

Tests should pin down several things. A listed file that exists in the target folder does not appear in payload. A listed file that does not exist is still staged. A folder prefix protects files beneath it. Listing the launcher executable does not make the update throw. A comment line or a backslash-separated line behaves as expected. The existing cases, where the temp folder has no userdata/update_keep.txt, keep their current results, including the toml behaviour.

One last detail is that the helper takes root, rel and the list, and does no IO beyond File.Exists. Loading the list once per download, rather than per entry, keeps the loop as cheap as before.

@@ -82,7 +82,11 @@
         throw new InvalidDataException("The latest release has no zip file.");
     }
 
-    /// <summary>Downloads the zip, unpacks it into "update_staging" and starts the script that applies the update.</summary>
+    /// <summary>
+    /// Downloads the zip, unpacks it into "update_staging" and starts the script that applies the update.
+    /// Files named in userdata/update_keep.txt (and wwe2k17.toml) are left out of the payload when the
+    /// game folder already has them, so the update does not overwrite them.
+    /// </summary>
     public static void DownloadAndStage(string root, ReleaseInfo release, Action<long, long> progress, CancellationToken cancel)
     {
         // Wiping an earlier staging folder first means payload holds files from this download
@@ -127,6 +131,10 @@
                     throw new InvalidDataException("Le fichier téléchargé est endommagé (la somme de contrôle ne correspond pas).");
             }
 
+            // Read before unpacking; a list that exists but can't be read aborts the update rather
+            // than overwriting files the user asked to keep.
+            var keep = LoadKeepList(root);
+
             // Unpack. "WWE2K17-PC/" is the root folder inside the zip.
             var payload = Path.Combine(staging, "payload");
             using (var archive = ZipFile.OpenRead(zip))
@@ -148,9 +156,9 @@
                     // any case, are never staged, so the script cannot replace them.
                     var first = rel.Split('/')[0].ToLowerInvariant();
                     if (first is "game" or "userdata" or "logs" or "update_staging") continue;
-                    // Your own port settings stay.
-                    if (rel.Equals("wwe2k17.toml", StringComparison.OrdinalIgnoreCase) &&
-                        File.Exists(Path.Combine(root, "wwe2k17.toml"))) continue;
+                    // Your own port settings stay, and so does anything in the keep list, as long
+                    // as the game folder already has that file.
+                    if (IsKept(root, rel, keep)) continue;
                     // After the segment checks above, resolving the full path and testing its
                     // prefix is a second guard against landing outside payload.
                     var dest = Path.GetFullPath(Path.Combine(payload, rel.Replace('/', Path.DirectorySeparatorChar)));
@@ -195,6 +203,47 @@
     }
 
     /// <summary>
+    /// The built-in wwe2k17.toml entry plus the lines of userdata/update_keep.txt, if it exists.
+    /// Blank lines and lines starting with # are ignored; backslashes become slashes and a leading
+    /// slash is dropped, so entries compare directly with the relative paths of zip entries. A line
+    /// ending in a slash names a folder.
+    /// </summary>
+    private static List<string> LoadKeepList(string root)
+    {
+        var keep = new List<string> { "wwe2k17.toml" };
+        var list = Path.Combine(root, "userdata", KeepListName);
+        if (!File.Exists(list)) return keep;
+        foreach (var raw in File.ReadAllLines(list))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0 || line.StartsWith('#')) continue;
+            line = line.Replace('\\', '/').TrimStart('/');
+            if (line.Length > 0) keep.Add(line);
+        }
+        return keep;
+    }
+
+    /// <summary>
+    /// True when rel matches a keep entry (exactly, or under a folder entry, in any case) and the
+    /// file already exists in the game folder. The launcher and native executables are never kept,
+    /// since the update is rejected without them.
+    /// </summary>
+    private static bool IsKept(string root, string rel, IReadOnlyList<string> keep)
+    {
+        if (rel.Equals(LauncherExe, StringComparison.OrdinalIgnoreCase) ||
+            rel.Equals(NativeExe, StringComparison.OrdinalIgnoreCase)) return false;
+        foreach (var k in keep)
+        {
+            var match = k.EndsWith('/')
+                ? rel.StartsWith(k, StringComparison.OrdinalIgnoreCase)
+                : rel.Equals(k, StringComparison.OrdinalIgnoreCase);
+            if (match && File.Exists(Path.Combine(root, rel.Replace('/', Path.DirectorySeparatorChar))))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Removes *.old files in the root and anywhere under plume; any error ends the sweep quietly,
     /// leaving remaining files for a later run.
     /// </summary>
@@ -216,6 +265,10 @@
     /// </summary>
     private const string LauncherExe = "WWE2K17 Launcher.exe";
     internal const string NativeExe = "wwe2k17_native.exe";
+    /// <summary>
+    /// Lives in userdata, which the update never stages, so the list itself survives every update.
+    /// </summary>
+    private const string KeepListName = "update_keep.txt";
 
     /// <remarks>
     /// The script gets paths through parameters (not a heredoc with a quote in it) and writes an
